Pending resource changes are counted against whichever city happens to be assigned, not the city they were made in. After a switch, the new city's Free is off by the old city's pending amount until the delay runs out.

Pending changes should stay with their own city: absent from another city's Free, and still counted if the player returns before their four seconds are up. Listeners should hear that Free changed when a switch swaps pending amounts, and a change running out for an unassigned city should stay silent. Changes stored while no city is assigned should still go to the next one.

Free is computed as City.Free minus bufferResources, and bufferResources is one field on the service. The City setter does nothing but hand the new value to cityWatch.Subject. So the two halves of that subtraction can come from different cities: the left side follows the assignment at once, while the right side still holds whatever was stored for the city that was assigned before.

Take a city A with 100 free and 30 deposited into the buffer. Free reads 70, as it should. Now city B is assigned with 50 free, one second later. Under the present lines Free reads 20, because A's 30 is taken off B. It stays at 20 until the stopwatch reaches four seconds and the buffer is cleared, and then it jumps to 50 although nothing happened in B.

It gets worse if something is stored after the switch. StoreDelayResources restarts the one stopwatch, so a deposit of 10 in B at second three leaves 40 in the buffer and pushes the clearing to second seven. B reads 10 instead of 40, and A's old amount is kept alive by activity that has nothing to do with it.

The simplest cure would be to wipe the buffer in the setter. That fixes B, but it breaks the way back: if A is assigned again within the window, its Free would read 100 although the 30 may not have arrived in City.Free yet. The player service assigns player.City, or null when there is no player, so a short trip through null and back to the same city is a sequence I want to survive.

The other candidate is to move everything into a table keyed by city and look the entry up in Free and in StoreDelayResources. That is tidy, but it rewrites every reader and takes away two protected fields, bufferResources and resourcesTimeout, which a derived type could be using. I prefer to keep those fields as the live state of the assigned city and to set aside a copy only when the city is left. The subtraction in Free and the arithmetic in StoreDelayResources then need no change at all.

So the setter calls SwapBuffer before it assigns the subject. ParkBuffer puts the amount and its stopwatch in a list together with the city being left, and RestoreBuffer looks for an entry belonging to the city being assigned. The order matters: assigning the subject may well raise changes, and a listener that reads Free at that moment must already find the right buffer. When the same city is assigned again, SwapBuffer returns early and nothing moves.

With the same example, A's 30 is parked when B arrives and B reads 50 immediately. A deposit of 10 in B at second three gives 40, with a window of its own. If A comes back at second three instead, the 30 is restored along with its stopwatch, Free reads 70, and the clearing happens at second four, counted from the original deposit and not from the return.

Copying the stopwatch relies on NativeStopwatch being a value type. The field is declared without an initialiser and Restart is called on it directly in StoreDelayResources, so it is almost certainly a struct. That is worth a glance at its declaration, because a shared reference would let activity in B restart A's parked window, which is exactly the coupling I am removing.

Changes stored while City is null need a decision. Today they sit in the buffer and count against the next city assigned, and I keep that: ParkBuffer leaves the buffer alone when there is no city to park it under. If the next city also has a parked amount, the two are added together. Say A left with 30 parked and 5 was deposited while no city was assigned; on return the buffer holds 35 and Free reads 65. The running stopwatch wins in that case, since it belongs to the later change and the existing rule is that a new delta restarts the window. Only when the buffer is empty does the parked stopwatch take over.

Parked entries must expire too, otherwise a city that is never assigned again stays referenced for the life of the service. UpdateDelayTimeout therefore drops every entry whose stopwatch compares at or above the delay, the exact complement of the "below zero means keep waiting" test used for the live buffer. It does this before that test, because the early return would otherwise skip it while the live window is still running. I put the four seconds in a constant so the two comparisons cannot drift apart.

Notifications need care. A parked amount is not part of Free, so its expiry raises nothing. That does remove something: after a switch, the old clearing raised a Free change a few seconds later, and a listener could have been refreshing on it. In its place the setter raises FreeProperty straight after the assignment whenever a buffer was parked or restored. If the watch already announces a new subject, a listener may hear about it twice, which should cost no more than an extra read. A switch with nothing pending raises nothing extra.

I match cities by reference. If the program replaced the city object on every refresh from the server, a pending amount would be left behind with the old object. The watch forwards property changes of the assigned city, FreeProperty among them, which suggests that a city is updated in place, so reference identity is probably right. Still, it should be checked where the player's city is created.

Dispose clears the list so that no city is held through a service that is finished. I clear it and do not set it to null, because the service and its remote component dispose each other and a second pass, or a late update, should find a usable list. At most one entry per city can exist, since an entry is made only on leaving and taken out on returning, so the list stays tiny and a linear search is enough.

A test should pin the numbers above: 70 for A, 50 for B right after the switch, 70 again on returning to A inside the window, and 100 once it has run out, provided A's own free amount has not moved. It should also check that a deposit in B does not prolong A's window, that A to null to A keeps the 30, and that an amount stored without a city reaches the next one. On events, a switch with a pending amount raises a Free change after the new city is in place, and the expiry of a parked amount raises none.

@@ -4,8 +4,11 @@
  * runtime component calls UpdateDelayTimeout, which clears the buffer after four seconds and
  * raises the change again. City is held by a property watch, which forwards the assigned city's
  * property changes through OnPropertyChanged.
+ * The buffer belongs to the assigned city. When another city is assigned, the buffer is parked
+ * together with its stopwatch, and it is restored if its city returns before the time is up.
  */
 using System;
+using System.Collections.Generic;
 using CityBuilder;
 using CityBuilder.Buildings.Data;
 using Brineria.Game.Events;
@@ -21,6 +24,11 @@
 {
 	public class PlayerCityService : PlayerService.ReactiveComponent
 	{
+		private const int DelaySeconds = 4;
+
+		// Pending changes of cities that are not assigned at the moment, at most one entry per city.
+		private readonly List<ParkedBuffer> parkedBuffers = new List<ParkedBuffer>();
+
 		protected NativeStopwatch resourcesTimeout;
 		protected CityResources bufferResources;
 		protected PropertyWatch cityWatch;
@@ -34,7 +42,18 @@
 		public PlayerCity City
 		{
 			get { return cityWatch.Subject as PlayerCity; }
-			set { cityWatch.Subject = value; }
+			set
+			{
+				// The buffer is swapped first, so that a listener reading Free during the
+				// assignment never sees one city's buffer taken off another city.
+				bool swapped = SwapBuffer(City, value);
+				cityWatch.Subject = value;
+
+				if(swapped)
+				{
+					OnPropertyChanged(PlayerCity.FreeProperty);
+				}
+			}
 		}
 
 		public CityResources Free
@@ -47,7 +66,8 @@
 				}
 
 				// The buffer is subtracted: with city free at 100 and 30 deposited into the
-				// buffer, Free reads 70 until the timeout clears it.
+				// buffer, Free reads 70 until the timeout clears it. Changes pending for other
+				// cities are parked and do not count here.
 				return City.Free - bufferResources;
 			}
 		}
@@ -69,7 +89,7 @@
 			}
 
 			// Each new delta restarts the four-second window, so the buffer clears only after four
-			// seconds with no further calls.
+			// seconds with no further calls. Parked buffers keep their own windows.
 			resourcesTimeout.Restart();
 			OnPropertyChanged(PlayerCity.FreeProperty);
 		}
@@ -81,6 +101,7 @@
 
 			remote.TryDispose();
 			cityWatch.TryDispose();
+			parkedBuffers.Clear();
 
 			remote = null;
 			cityWatch = null;
@@ -88,8 +109,11 @@
 
 		private void UpdateDelayTimeout()
 		{
-			// Leaves the buffer untouched while the stopwatch compares below four seconds.
-			if (resourcesTimeout.CompareBySeconds(4) < 0) {
+			// A parked buffer is not part of Free, so it expires without a notification.
+			parkedBuffers.RemoveAll(x => x.timeout.CompareBySeconds(DelaySeconds) >= 0);
+
+			// Leaves the buffer untouched while the stopwatch compares below the delay.
+			if (resourcesTimeout.CompareBySeconds(DelaySeconds) < 0) {
 				return;
 			}
 			
@@ -101,6 +125,68 @@
 			
 			bufferResources = default(CityResources);
 			OnPropertyChanged(PlayerCity.FreeProperty);
+		}
+
+		// Returns true when a buffer was parked or restored.
+		private bool SwapBuffer(PlayerCity previous, PlayerCity next)
+		{
+			if(ReferenceEquals(previous, next))
+			{
+				return false;
+			}
+
+			bool parked = ParkBuffer(previous);
+			bool restored = RestoreBuffer(next);
+			return parked || restored;
+		}
+
+		private bool ParkBuffer(PlayerCity city)
+		{
+			// Changes stored while no city is assigned stay in the buffer for the next one.
+			if(city == null || bufferResources.IsEmpty)
+			{
+				return false;
+			}
+
+			parkedBuffers.Add(new ParkedBuffer(city, bufferResources, resourcesTimeout));
+			bufferResources = default(CityResources);
+			resourcesTimeout.Stop();
+			return true;
+		}
+
+		private bool RestoreBuffer(PlayerCity city)
+		{
+			int index = parkedBuffers.FindIndex(x => ReferenceEquals(x.city, city));
+			if(index < 0)
+			{
+				return false;
+			}
+
+			ParkedBuffer parked = parkedBuffers[index];
+			parkedBuffers.RemoveAt(index);
+
+			// A buffer filled while no city was assigned is the later change, its window wins.
+			if(bufferResources.IsEmpty)
+			{
+				resourcesTimeout = parked.timeout;
+			}
+
+			bufferResources += parked.resources;
+			return true;
+		}
+
+		private class ParkedBuffer
+		{
+			public PlayerCity city;
+			public CityResources resources;
+			public NativeStopwatch timeout;
+
+			public ParkedBuffer(PlayerCity city, CityResources resources, NativeStopwatch timeout)
+			{
+				this.city = city;
+				this.resources = resources;
+				this.timeout = timeout;
+			}
 		}
 
 		private class PlayerCityServiceRemoteUpdate : RuntimeComponent
